A template order does not say why it is not ready to be placed. It announces changed values, but nothing on it tells a view that the account or symbol is unset, the calculated quantity is not positive, or a non-market order has no price, so the user gets no explanation. The order should report these problems, per field and as a whole, through the standard WPF data-error interface, and send additional change notifications when that report changes. Market orders need no price. Existing values and setters keep working, and the order still accepts incomplete input.

TemplateOrder is a bindable bag of values. Each setter I am concerned with compares, stores, and raises PropertyChanged with its own name, and nothing more. The class implements only INotifyPropertyChanged, so a view bound to it can show what the account, symbol, quantity and price are, but has no way to ask whether they add up to an order that can be placed.

The rule for that does exist in the program. The item view model requires CalculatedQuantity above zero, and either a Market type or an OrderPrice above zero, in the condition it evaluates on the order. That gives a yes or no. A user who sees a template that will not go out probably has to guess which of the fields is to blame, and the guess is hardest for the price, because whether it matters depends on the order type.

The natural home for the explanation is the order itself, since every value the rule reads is stored here. WPF already has a contract for it in System.ComponentModel, which this file imports: IDataErrorInfo, with an indexer giving the message for one property and Error giving the message for the object. A binding opts in with ValidatesOnDataErrors, so the interface alone does not restyle existing bindings. Throwing from the setters is the other obvious route, and it is wrong here: a template is filled in field by field and restored from saved values, so it has to be allowed to be incomplete along the way.

I also consider INotifyDataErrorInfo. It has its own event for error changes, which is attractive, but it needs a newer framework than the older interface, and WPF bindings listen to it by default, so views could start drawing error borders without anyone choosing that. The older interface is the quieter step.

The rules are four. Account and Symbol must not be null, calculatedQuantity must be above zero, and orderPrice must be above zero unless the type is OrderType.Market. I write the two numeric checks as "greater than zero is fine, everything else is a problem", so NaN falls on the problem side, since NaN > 0 is false. BaseQuantity gets no rule, because the calculated quantity is the one that decides whether the order can go out. OrderSide gets none either, as there is nothing to compare it with. Any other name passed to the indexer returns an empty string, which is how the interface says there is no error.

Error joins every message that applies instead of stopping at the first. That is friendlier to the user, and it also makes change detection simple: if any one field's message appears or disappears, the joined text differs. With only the first message, fixing the price while the account is still missing would leave Error unchanged, and the per-field message would go stale without notice.

The messages have to refresh when their inputs change, and the awkward case is OrderType, because it alters the verdict on OrderPrice without touching the price. I do not want to raise "OrderPrice" from the OrderType setter, since listeners take that name to mean the price has moved. Instead, the five setters that feed a rule call a small helper after their own notification. It raises "Error" and "Item[]", the name WPF uses for indexers, so a view that binds a message to [OrderPrice] refreshes. A price box that relies only on ValidatesOnDataErrors re-evaluates when its own value is next transferred, which is a limitation a view author should know.

The helper raises only when the joined text differs from the one last announced, in keeping with the way the setters avoid empty notifications. That needs a remembered text, and the remembered text needs a correct start. A new order already has problems, so a null start would make the first assignment announce a change even when nothing about the problems has changed. A parameterless constructor therefore records the initial Error; existing creation with or without an initializer compiles as before.

Reentrancy deserves thought, because a listener probably recalculates the quantity while the symbol's notification is still running. In that case the inner assignment to CalculatedQuantity announces the new text and remembers it, and when control returns to the Symbol setter the comparison finds nothing new and stays silent. The helper stores the text before raising for the same reason. Error itself is computed on every read, so a listener that asks for it during the "Symbol" notification gets the current answer, not the remembered one.

Take an order with account and symbol set, a calculated quantity of 0.5, a non-market type and a price of 0. Today, switching OrderType to Market raises "OrderType" and nothing else, and there is no message to read before or after. With the new lines Error first reads "Price must be greater than zero.", and the switch raises "OrderType", "Error" and "Item[]", leaving Error empty. If the price of a complete non-market order goes from 1900 to 1910, only "OrderPrice" is raised, under the present lines and the new ones alike.

The visible difference for existing subscribers is those two extra names. A listener that filters by name is unaffected. One that reacts to every notification runs a little more often, but it cannot loop through this path, because the helper goes quiet once the text settles. It still has to be checked that no listener treats an unknown name as an error. The file's opening comment describes when PropertyChanged is raised, so it has to mention the new names too.

Tests should pin each rule on its own, including a quantity of 0, a negative one and NaN, and the price rule under Market and under another type. They should check that Error contains every message that applies, and that an unknown property name gives an empty string. For notifications, the OrderType switch above is the key case, together with a price change that leaves the verdict alone and a listener that sets CalculatedQuantity from inside the "Symbol" notification, where the final text should be announced once.

@@ -1,16 +1,19 @@
 /*
  * One order in a template: account, symbol, side, type, price, a base quantity and a calculated
  * quantity. Every setter returns early when the new value equals the stored one, so
- * PropertyChanged is raised only on a real change, with the property's name.
+ * PropertyChanged is raised only on a real change, with the property's name. Through IDataErrorInfo
+ * the order also tells which fields still keep it from being placed; "Error" and "Item[]" are
+ * raised when that answer changes.
  */
 using System.ComponentModel;
+using System.Linq;
 using MelnoNor.Trading.Components.WPF.Annotations;
 using MelnoNor.Trading.Data;
 using MelnoNor.Trading.Trade;
 
 namespace MelnoNor.Trading.Components.WPF.OrderTemplates
 {
-    public class TemplateOrder : INotifyPropertyChanged
+    public class TemplateOrder : INotifyPropertyChanged, IDataErrorInfo
     {
         private TradingMode orderSide;
         private OrderType orderType;
@@ -19,6 +22,13 @@
         private Symbol symbol;
         private Account account;
         private double orderPrice;
+        // The Error text that listeners were last told about.
+        private string announcedError;
+        public TemplateOrder()
+        {
+            // A new order already has problems, so they are the starting point, not a change.
+            announcedError = Error;
+        }
         public Account Account
         {
             get { return account; }
@@ -29,6 +39,7 @@
                 if (Equals(value, account)) return;
                 account = value;
                 OnPropertyChanged("Account");
+                AnnounceErrorChange();
             }
         }
         public Symbol Symbol
@@ -39,6 +50,7 @@
                 if (Equals(value, symbol)) return;
                 symbol = value;
                 OnPropertyChanged("Symbol");
+                AnnounceErrorChange();
             }
         }
         public double BaseQuantity
@@ -61,6 +73,7 @@
                 if (value.Equals(calculatedQuantity)) return;
                 calculatedQuantity = value;
                 OnPropertyChanged("CalculatedQuantity");
+                AnnounceErrorChange();
             }
         }
         public OrderType OrderType
@@ -71,6 +84,8 @@
                 if (value == orderType) return;
                 orderType = value;
                 OnPropertyChanged("OrderType");
+                // The type decides whether a price is needed.
+                AnnounceErrorChange();
             }
         }
         public TradingMode OrderSide
@@ -91,8 +106,49 @@
                 if (value.Equals(orderPrice)) return;
                 orderPrice = value;
                 OnPropertyChanged("OrderPrice");
+                AnnounceErrorChange();
             }
         }
+        #region IDataErrorInfo Members
+        private static readonly string[] checkedProperties = { "Account", "Symbol", "CalculatedQuantity", "OrderPrice" };
+        // All messages together, so the text changes whenever the message of any one field does.
+        public string Error
+        {
+            get { return string.Join(" ", checkedProperties.Select(x => this[x]).Where(x => x.Length > 0)); }
+        }
+        public string this[string columnName]
+        {
+            get
+            {
+                // The comparisons are written so that NaN counts as a problem.
+                switch (columnName)
+                {
+                    case "Account":
+                        return account == null ? "Account is not selected." : string.Empty;
+                    case "Symbol":
+                        return symbol == null ? "Symbol is not selected." : string.Empty;
+                    case "CalculatedQuantity":
+                        return calculatedQuantity > 0 ? string.Empty : "Quantity must be greater than zero.";
+                    case "OrderPrice":
+                        return orderType == OrderType.Market || orderPrice > 0
+                            ? string.Empty
+                            : "Price must be greater than zero.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        private void AnnounceErrorChange()
+        {
+            var error = Error;
+            if (error == announcedError) return;
+            // Stored before raising, so a listener that sets another property causes no repeat.
+            announcedError = error;
+            OnPropertyChanged("Error");
+            // The name WPF uses for indexers; it refreshes bindings to the message of one field.
+            OnPropertyChanged("Item[]");
+        }
+        #endregion
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         [NotifyPropertyChangedInvocator]
